Creating, looking up and stopping recalculation tasks accepts any input and sends it to the server. An empty metric list, a metric picked twice, a period whose start is not before its end, or an empty task id all make the round trip. The resulting failure is then swallowed: create and get return null, and stop completes as if it worked. The caller cannot tell a bad request from a server outage.

Invalid input should be rejected locally, before any request, with an argument error that says what is wrong. The role check should still come first, and the new contract should be documented.

Every public method in this service follows the same shape. It checks a role on `_userRoles` and throws `UnauthorizedAccessException` if the role is missing. Everything after that sits inside a try block whose catch logs and falls back. For `CreateNewTaskAsync` and `GetAsync` the fallback is null. For `GetTasksAsync` it is an empty array, and for `StopTask` it is simply returning. The class summary states this split openly: authorization problems reach the caller, and request or mapping problems only reach the log.

The gap is that nothing looks at the arguments before the request is built. `CreateNewTaskAsync` copies `definition.Metrics`, `definition.FromUtc`, `definition.ToUtc` and the rest straight into a `ReCalculateMetricsRequest` and posts it. `GetAsync` and `StopTask` put `taskId` into the path without checking it; `StopTask` also puts it in the body. If the input is nonsense, the server is the first to find out. Its rejection then arrives as an exception inside the try, so it is logged and turned into the same null or silent completion as a network failure. The caller cannot tell "you asked for something impossible" from "the server is down". The comments in the catch blocks already admit that the null and the silent completion carry no reason.

Take a definition for a single metric with `FromUtc` at 2024-03-02 00:00 and `ToUtc` at 2024-03-01 00:00. Today the service posts it to `metric/recalculate`, and the server probably refuses it. `CreateNewTaskAsync` then logs "Unable to create recalculation task" and returns null. After the change, the same call throws `ArgumentException` with the message "The recalculation period must start before it ends." and no request is made. The same applies when both instants are equal, because the comparison I use is `>=`: a zero-length period has nothing to recalculate.

A second example is `StopTask(Guid.Empty)` by a user who holds the write role. Today it posts to `metric/recalculation-tasks/00000000-0000-0000-0000-000000000000/stop`, and whatever the server answers is swallowed, so the caller sees a completed task. After the change, it throws `ArgumentException` naming `taskId`. `GetAsync(Guid.Empty)` behaves the same way: it used to return null after a failed lookup and now throws.

I want the validation to sit where the role check sits, between the role check and the try block. Inside the try, the catch would swallow the argument error and nothing would improve. Placing it there also keeps a clear order. A caller without the role still gets `UnauthorizedAccessException` whatever it passes, so an unauthorized user learns nothing about which inputs would be valid. Only an authorized caller gets the argument error. The class summary has to change, because it currently says the role check is the only thing that reaches the caller. I reword it to name both exceptions and the order they come in.

There are other ways to do this. I could give the methods richer return values that carry a failure reason. But `IRecalculationService` defines these signatures, and the service is registered as a singleton behind that interface, so every caller goes through it. Changing return types would ripple through the interface and every consumer. Throwing `ArgumentException` fits the contract the class already has. Exceptions that reach the caller mean the caller did something it is not allowed to do, and the logged-and-swallowed path stays reserved for problems on the wire. I could also push the checks into `CreateRecalculationDefinition` itself, but that type lives elsewhere and may be built from UI state field by field. The service is the one place every request passes through before it leaves the process.

The checks go into two private static helpers, one for the definition and one for a task id, so `GetAsync` and `StopTask` share the id rule. For the definition I check three things. The metric list must not be empty, because a recalculation of nothing is meaningless. No metric may appear twice, which is most likely a selection slip and would at best do the same work twice. The period must start strictly before it ends. The duplicate check uses `Distinct()` and `Count()` from LINQ, which the file already uses through `Select` and `ToArray`. It compares items with their default equality, which is right if the metrics are identifiers, as they probably are. I leave `Comment`, `Reason`, `TaskType` and `Timeout` alone. Their types and allowed values are not something this class knows, and inventing limits for them would be guesswork.

One edge case is a null `definition`. Today that throws a `NullReferenceException` inside the try when `definition.Metrics` is read, so it is logged and null comes back. Now that validation runs before the try, touching a null definition would throw `NullReferenceException` at the caller. That is a worse error than an explicit one, so the helper begins with `ArgumentNullException.ThrowIfNull(definition)`. A null `Metrics` collection makes LINQ's `Any` throw `ArgumentNullException`. That is still an `ArgumentException`, so it lands in the same category. If `FromUtc` and `ToUtc` turn out to be nullable, a missing value makes the `>=` comparison false and the definition passes through to the server as it does today. That still has to be checked against the definition type, but it compiles either way.

Because the methods are `async`, these exceptions are not thrown synchronously from the call. They fault the returned task, exactly as the existing `UnauthorizedAccessException` does. Callers that await the call see them at the await. Callers that fire and forget `StopTask` would not see them, but they would not see the authorization failure either, so nothing new is hidden.

`GetTasksAsync` takes no arguments, so it keeps its current body. Its fallback to an empty array and its role check stay as they are. The fallback paths of the other methods do not change either: a request that passes validation and then fails on the wire is still logged and still yields null or a quiet completion. I add XML `exception` tags to the three methods that now validate. They list `UnauthorizedAccessException` and the argument exceptions with the conditions that trigger them, so the contract is visible where the method is declared. The existing remark on `StopTask` about needing the write role stays as it is.

Tests should pin down the following. A definition with no metrics, a duplicated metric, or `FromUtc` equal to or after `ToUtc` makes `CreateNewTaskAsync` fault with `ArgumentException`, and `IHttpService.PostAsync` is never called. A null definition faults with `ArgumentNullException`. `GetAsync(Guid.Empty)` and `StopTask(Guid.Empty)` fault with `ArgumentException`, and the HTTP service is not touched. A user without the relevant role still gets `UnauthorizedAccessException` even with invalid input, which proves the order. A valid definition still reaches `PostAsync` unchanged. When the HTTP service throws for valid input, the result is still null, or a completed task for stop, so the logging fallback is intact.

The message texts are new and describe the rule that was broken. Callers probably do not parse them, and the `ParamName` on each exception tells them which argument failed.

@@ -8,8 +8,10 @@
 namespace Telvalor.Desktop.Services.Metric.Recalculation;
 
 /// <summary>
-/// Each method checks the role before its try block, so a missing role reaches the caller as
-/// UnauthorizedAccessException, while request or mapping failures are only logged.
+/// Each method checks the role and then validates its arguments before its try block, so a
+/// missing role reaches the caller as UnauthorizedAccessException and a malformed definition or
+/// task id as ArgumentException, while request or mapping failures are only logged. The role is
+/// always checked first, so an unauthorized caller never learns whether its input was valid.
 /// </summary>
 public class RecalculationService : IRecalculationService
 {
@@ -25,12 +27,21 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Sends a new recalculation task to the server after checking the definition locally.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The user lacks the write role.</exception>
+    /// <exception cref="ArgumentNullException"><paramref name="definition"/> is null.</exception>
+    /// <exception cref="ArgumentException">The definition names no metrics, names a metric more than
+    /// once, or has a period that does not start before it ends.</exception>
     public async Task<RecalculationDefinition?> CreateNewTaskAsync(CreateRecalculationDefinition definition)
     {
         if (!_userRoles.WriteMetric.Authorized)
         {
             throw new UnauthorizedAccessException();
         }
+
+        ValidateDefinition(definition);
 
         try
         {
@@ -53,12 +64,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a single recalculation task by its id.
+    /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The user lacks the read role.</exception>
+    /// <exception cref="ArgumentException"><paramref name="taskId"/> is <see cref="Guid.Empty"/>.</exception>
     public async Task<RecalculationDefinition?> GetAsync(Guid taskId)
     {
         if (!_userRoles.ReadMetric.Authorized)
         {
             throw new UnauthorizedAccessException();
         }
+
+        ValidateTaskId(taskId);
 
         try
         {
@@ -105,12 +123,16 @@
     /// <summary>
     /// Stopping needs the write role, like creating, unlike the two read lookups.
     /// </summary>
+    /// <exception cref="UnauthorizedAccessException">The user lacks the write role.</exception>
+    /// <exception cref="ArgumentException"><paramref name="taskId"/> is <see cref="Guid.Empty"/>.</exception>
     public async Task StopTask(Guid taskId)
     {
         if (!_userRoles.WriteMetric.Authorized)
         {
             throw new UnauthorizedAccessException();
         }
+
+        ValidateTaskId(taskId);
 
         try
         {
@@ -128,4 +150,42 @@
             _logger.LogError(e, "Unable to stop recalculation task");
         }
     }
+
+    /// <summary>
+    /// Rejects definitions the server could not turn into a meaningful recalculation, so the
+    /// caller gets the reason instead of a logged failure and a null result.
+    /// </summary>
+    private static void ValidateDefinition(CreateRecalculationDefinition definition)
+    {
+        ArgumentNullException.ThrowIfNull(definition);
+
+        if (!definition.Metrics.Any())
+        {
+            throw new ArgumentException("At least one metric must be selected for recalculation.",
+                nameof(definition));
+        }
+
+        if (definition.Metrics.Distinct().Count() != definition.Metrics.Count())
+        {
+            throw new ArgumentException("Each metric may be selected only once for recalculation.",
+                nameof(definition));
+        }
+
+        if (definition.FromUtc >= definition.ToUtc)
+        {
+            throw new ArgumentException("The recalculation period must start before it ends.",
+                nameof(definition));
+        }
+    }
+
+    /// <summary>
+    /// An empty id can never name an existing task, so it is rejected before any request is sent.
+    /// </summary>
+    private static void ValidateTaskId(Guid taskId)
+    {
+        if (taskId == Guid.Empty)
+        {
+            throw new ArgumentException("A recalculation task id must not be empty.", nameof(taskId));
+        }
+    }
 }
